Screens that have no use for double-clicks still get the delay meant for them: a quick click or tap is held back until a second one can no longer follow. Let each screen opt out so quick clicks arrive on release, with today's behaviour as the default.

When the button comes up less than fistClickOfDoubleClickInterval after the press, the release branch does not send a Click. It sets waitingForDoubleClick, and the pending click only becomes a plain Click once doubleClickInterval has passed since the press or the pointer has moved far enough. That wait is needed to tell a click from a double-click, but it applies to every user of the component. Several screens hand the system a single handler and then activate it, and some of those probably do nothing with a double-click, so their quick taps feel slow for no benefit.

I want a public bool property on the component, on by default, so callers that only use SetActive and Refresh keep the present timing. Shortening the interval constants would change double-click recognition for everyone, and it would still leave some delay. Working out from the handlers whether anyone wants double-clicks is not attractive either, since handlers probably answer only when a gesture is actually offered to them. The screen knows what it needs, so it should say so.

Take a press at 0 and a release at 0.1 with no movement. Today the release only marks the click as pending, and the Click goes out on the first frame at or after 0.35. With double-clicks off, the same release falls through to the blockerHandler check and clicks at 0.1. A release at 0.2 clicks at once either way. The blocker check has to stay in that path, so a press that a handler blocked still gives no Click.

The property can also be switched off while a first click is pending. The pending check should then let that click go on the next active frame, rather than leave it open to pairing with another press. If the second press is already down at that moment, I let that double-click finish, because its first half has already been absorbed. Tests should pin down the unchanged default timing, the immediate Click when off, two quick taps giving two Clicks and no DoubleClick, a blocked press staying silent, and the switch during a pending click.

@@ -66,6 +66,16 @@
         get; private set;
     }
 
+    /// <summary>
+    /// On by default. Turn it off where double-clicks have no meaning: a quick click is then sent on
+    /// release instead of waiting for a possible second one. A click already pending is sent on the
+    /// next active frame; a double-click whose second press is already down still completes.
+    /// </summary>
+    public bool DoubleClickEnabled
+    {
+        get; set;
+    } = true;
+
     public void SetActive(bool active)
     {
         IsActive = active;
@@ -166,10 +176,12 @@
         }
 
         // A pending first click becomes a plain Click once 0.35 s has passed since it was pressed
-        // or the pointer moves past the double-click threshold.
+        // or the pointer moves past the double-click threshold, or at once if double-clicks have
+        // been turned off meanwhile.
         if (waitingForDoubleClick)
         {
-            if (Time.time - firstClickTime >= doubleClickInterval ||
+            if (!DoubleClickEnabled ||
+                Time.time - firstClickTime >= doubleClickInterval ||
                 (mouse - lastMouseDownPos).sqrMagnitude >= doubleClickThresholdSqr)
             {
                 waitingForDoubleClick = false;
@@ -258,8 +270,9 @@
             {
                 // A release within 0.15 s of the press may start a double-click, so the Click
                 // waits; a slower release clicks at once unless a handler blocked the press. A
-                // release at 0.1 waits, while one at 0.2 clicks.
-                if (Time.time - firstClickTime < fistClickOfDoubleClickInterval)
+                // release at 0.1 waits, while one at 0.2 clicks. With DoubleClickEnabled off
+                // nothing waits, and both click at once.
+                if (DoubleClickEnabled && Time.time - firstClickTime < fistClickOfDoubleClickInterval)
                     waitingForDoubleClick = true;
                 else if(blockerHandler == null)
                     ConsumeGesture(h => h.Click(lastMouseDownPos));
